Sizes and colours that a user has saved for ordinate dimension signs are lost when a new version of the program is installed: signs start again from the built-in defaults. Saved values should carry over to the new version by themselves, once, the first time the settings are used, so that later changes are never overwritten. If carrying them over fails, the settings must still load.

The shared instance is built by wrapping a new DimSettings in Synchronized, and nothing more happens to it. The values are user-scoped, and the stock .NET provider keeps such values in a folder that carries the application's version number. A new version therefore looks in a fresh place, finds nothing and falls back to the DefaultSettingValue strings. ApplicationSettingsBase has Upgrade for exactly this situation, but it does nothing until somebody calls it, and the present initialisation does not.

Take a user who has saved ArrowHeight as 4. After installing a version with a new number, the present lines return 3 from Default.ArrowHeight, and OrdinateSignDim, which copies that property into its arrowHeight, starts from 3. With the new lines the first touch of the class pulls the earlier 4 across, so the same read gives 4. A user who never saved anything still gets 3, because there is no earlier value to bring over.

Upgrade must not run on every start, since it would copy the older version's values over whatever the user has saved since. I need a marker stored with the settings themselves: a user-scoped bool, UpgradeRequired, that defaults to True. A fresh version has no stored marker, so it reads true; after the upgrade I set it to false and save, and later starts skip the step. I do the work where the shared instance is built rather than offer a method for callers, because OrdinateSignDim reads straight from Default and any other caller probably does too; nobody then has to remember the call or its order.

Doing file work inside a static initialiser has a cost: an exception escaping there becomes a type initialisation failure, and every later use of the class fails as well. Upgrading and saving can both raise configuration errors, for example when the user's file cannot be written, so I catch ConfigurationException and return the instance anyway. I catch that base type because it sits in the same assembly as ApplicationSettingsBase, while the derived ConfigurationErrorsException would need another reference that the project may lack. If the marker could not be saved, the next start simply tries again. One visible side effect is that the first use now writes the user's settings file even when nothing was changed. The release that brings this in also needs a new version number; otherwise the upgrade could put an older version's values over those already saved under the current one.

The opening comment counts nine settings of two types, so it has to mention the bool as well. The existing property names, keys and default strings stay as they are. A test should save ArrowHeight as 4 under one version, start under a higher one and expect 4, then save 6, restart and expect 6 rather than 4. A second case should make the settings file read-only and check that Default still comes back without throwing.

@@ -1,5 +1,5 @@
 /*
- * Holds nine user-scoped settings, seven doubles and two ints, in the .NET ApplicationSettingsBase
+ * Holds ten user-scoped settings, seven doubles, two ints and a bool, in the .NET ApplicationSettingsBase
  * store. Each is read and written by name through the base indexer and cast to the property's
  * type. One shared instance, wrapped by Synchronized so its members can be used from several
  * threads, is reached through Default. When no user value is stored, the DefaultSettingValue
@@ -19,11 +19,47 @@
         /// Built once, on first use of the class; every caller of Default gets this same object, so
         /// a value set through it is seen by all of them.
         /// </summary>
-        private static DimSettings defaultInstance = (DimSettings)Synchronized(new DimSettings());
+        private static DimSettings defaultInstance = CreateDefault();
+
+        /// <summary>
+        /// Builds the shared instance and, on the first run of a new program version, brings over
+        /// the values the user saved under the previous one.
+        /// </summary>
+        private static DimSettings CreateDefault()
+        {
+            DimSettings settings = (DimSettings)Synchronized(new DimSettings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // An exception leaving the static initializer would make the whole class unusable,
+                // so go on without the old values; the next start tries again.
+            }
+            return settings;
+        }
 
         public static DimSettings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// True until the values of the previous program version have been brought over. Each
+        /// version has its own store, so a new version starts from the default, True.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
         }
 
         [UserScopedSetting]
